The wizard welcome page can only show text and a link. Users who run the same wizard often must click past the introduction every time, and a wizard that wants to offer skipping it has nowhere on the page to ask. Let the welcome page offer an optional tick box for not showing the page again. The hosting wizard should supply its label, decide whether it appears, preset and read the choice, and be told when the choice changes. Remembering the choice stays with the host. Wizards that do not ask for the option must look and behave as today.

The welcome page is a thin shell around a single child, wizardWelcomeControl1, and it only passes values through to that child. LinkUrlMessage shows the pattern: the getter reads from the child and the setter writes to it. Everything flows from the host towards the screen. Nothing on the page lets the user answer a question, so a wizard that people run repeatedly cannot ask whether the introduction is still wanted.

An introduction is useful once or twice and then becomes an extra click. The usual remedy is a tick box at the foot of the page. The welcome page is the right owner for it, because otherwise each wizard would have to place its own check box on top of a page whose layout it does not control. What the page should not own is the memory of the answer. It has no idea which wizard it introduces or where that wizard keeps its settings, so it should report the choice and leave storage and the actual skipping to the host.

I could put the check box inside the welcome control and forward to it like the other members. That spreads the feature over a second class whose layout I would have to rework, for an option that concerns the page as a whole rather than the message. Adding a sibling control directly to the page keeps the whole change here and leaves the welcome control's own content alone. The public members still read like the existing ones, so a host sets them in the same manner as the title or the link.

Layout deserves some care. The welcome control fills the page, and the check box docks to the bottom edge. Windows Forms lays out docked children from the end of the Controls collection to the start, so the check box has to be added after the welcome control. It then claims its strip first and the filling control takes what remains. In the opposite order the welcome control would take the full area and the two would overlap. This is easy to break by tidying the Add calls, so a short comment belongs beside them.

The option has to be hidden by default. A docked control whose own Visible flag is false takes no part in layout, so a page that never asks for the option gives the welcome control the same area it gets now. That matters for existing hosts: the activation wizard fills in the title, description, message and link from resource strings, and the telemetry wizard creates the same kind of page. Neither knows about the option, and neither should suddenly show an unlabelled box.

Visibility has a trap. Control.Visible does not return the flag that was last set; it also takes the parents into account. If a host asks for the option while the wizard form has not been displayed yet, and the page already sits on that form, reading the check box's Visible gives false even though true was just assigned. Forwarding the getter would therefore give a wrong answer during setup, which is exactly when hosts configure the page. I keep the requested value in a field and return that, while the setter also passes it to the check box.

The label gets no built-in text. The activation wizard takes its welcome texts from resources, so the host is the one that knows the language, and a fixed phrase in this class would be wrong for some of them. The cost is that a host which turns the option on without setting a label shows a bare box. I accept that, since showing the option and labelling it are both explicit steps. AutoSize lets the height of the strip follow the font, and some padding keeps the box away from the page edges.

For notification I want an ordinary EventHandler event named after the property with Changed at the end. Windows Forms data binding recognises that pairing, so a host can bind the choice to a settings object instead of writing a handler. The event is raised from the check box's CheckedChanged with the page as sender, because the check box is private and of no use to a subscriber. It needs the System namespace, which the existing using directives do not import.

Take a concrete case. Today a host can set LinkUrlMessage and read it back, but no member of the page can tell it that the user wants to skip the introduction. With the option shown and the choice starting at false, one click on the box makes DoNotShowAgain return true and raises the event once. Assigning true again raises nothing, because CheckedChanged fires only on a real change. If the host assigns true at start-up from a saved setting, that does count as a change from false, so a host that saves in its handler should preset the value before subscribing.

Hiding the option does not clear the choice. A host that presets true and then hides the box still reads true. I prefer that to silently altering a value the host supplied, and it makes the order in which the properties are set irrelevant.

Tests can run without showing a window. A fresh page should report the option as hidden and the choice as false. Requesting visibility on a page placed on an undisplayed form should read back true, which pins the field against a later simplification. Setting the choice to true twice should raise the event exactly once with the page as sender. Finally, a layout check should confirm that the welcome control keeps the full page while the option is hidden and gives up a strip at the bottom when it is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,10 +6,18 @@
 {
     /// <summary>
     /// Displays a welcome message to the user at the start of a wizard.
+    /// Can offer an option to skip the page in later runs; the host stores and applies the choice.
     /// </summary>
     public class WizardWelcomePage : WizardPage
     {
         private WizardWelcomeControl wizardWelcomeControl1;
+        private CheckBox doNotShowAgainCheckBox;
+        private bool doNotShowAgainVisible;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="DoNotShowAgain"/> changes.
+        /// </summary>
+        public event EventHandler DoNotShowAgainChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardWelcomePage"/> class.
@@ -30,6 +39,7 @@
         private void InitializeComponent()
         {
             wizardWelcomeControl1 = new WizardWelcomeControl();
+            doNotShowAgainCheckBox = new CheckBox();
             SuspendLayout();
             // 
             // wizardWelcomeControl1
@@ -40,7 +50,20 @@
             wizardWelcomeControl1.Name = "wizardWelcomeControl1";
             wizardWelcomeControl1.Size = new Size(496, 328);
             wizardWelcomeControl1.TabIndex = 0;
+            // 
+            // doNotShowAgainCheckBox
+            // 
+            doNotShowAgainCheckBox.AutoSize = true;
+            doNotShowAgainCheckBox.BackColor = Color.Transparent;
+            doNotShowAgainCheckBox.Dock = DockStyle.Bottom;
+            doNotShowAgainCheckBox.Name = "doNotShowAgainCheckBox";
+            doNotShowAgainCheckBox.Padding = new Padding(8);
+            doNotShowAgainCheckBox.TabIndex = 1;
+            doNotShowAgainCheckBox.Visible = false;
+            doNotShowAgainCheckBox.CheckedChanged += doNotShowAgainCheckBox_CheckedChanged;
+            // The check box is added after the filling control, so that it is docked first.
             Controls.Add(wizardWelcomeControl1);
+            Controls.Add(doNotShowAgainCheckBox);
             ResumeLayout(false);
         }
 
@@ -97,5 +120,46 @@
             get { return wizardWelcomeControl1.LinkUrlMessage; }
             set { wizardWelcomeControl1.LinkUrlMessage = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the label of the option to skip this page in later runs.
+        /// </summary>
+        public string DoNotShowAgainText
+        {
+            get { return doNotShowAgainCheckBox.Text; }
+            set { doNotShowAgainCheckBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the option to skip this page. It is hidden by default.
+        /// </summary>
+        public bool DoNotShowAgainVisible
+        {
+            // The check box itself reports false as long as its parents are not shown.
+            get { return doNotShowAgainVisible; }
+            set
+            {
+                doNotShowAgainVisible = value;
+                doNotShowAgainCheckBox.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user wants to skip this page in later runs.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return doNotShowAgainCheckBox.Checked; }
+            set { doNotShowAgainCheckBox.Checked = value; }
+        }
+
+        private void doNotShowAgainCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = DoNotShowAgainChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
